M8 in Aux18 only works if the caller has already stored the last CFDIN data row in nReg. If nReg is still unset at 0, the very first formula points at a range ending in row 0, which Excel rejects. The RNOM figures are then never written, and the error says nothing about the missing row count.

M8 should handle this itself. When nReg does not yet name a data row, it should take the bound from the CFDIN sheet. When CFDIN is empty, the totals should come out as 0 instead of failing. Callers that already set nReg must get exactly the same formulas as today.

M8 fills the RNOM sheet with SUMAR.SI.CONJUNTO formulas over CFDIN. Each range runs from row 2 down to the value of this.nReg, and that value is concatenated into the formula text. The file header states the precondition plainly: nReg must already hold the last CFDIN data row before M8 runs. Nothing in the method checks it. The method looks up RNOM and immediately assigns FormulaLocal to C5, using whatever nReg holds at that moment.

Consider nReg still at an int field's default of 0. C5 would receive "=SUMAR.SI.CONJUNTO(CFDIN!M2:M0,CFDIN!AR2:AR0,8,CFDIN!G2:G0,\"N\")". Row 0 does not exist, so Excel refuses the formula and the interop call throws on the first cell. Since C5 is the first write, RNOM is left exactly as it was. The user gets a COM error and no hint that the missing piece is a row count.

With nReg = 1 the ranges read "M2:M1", which Excel accepts and treats as rows 1 to 2. The sums only ignore the header row because AR1 holds text that neither equals 8 nor compares below 9. So a bound below 2 is either an outright failure or a range that holds at most one data row, and neither case is useful.

Each call site I know of creates a fresh Aux18 and calls M8 directly. Whether nReg is filled before that call therefore depends entirely on how the instance is built, which is probably done elsewhere in the class. Having M8 supply a sensible bound when the field is plainly unset makes the method stand on its own. It does this without touching the formulas themselves.

The bound can come from CFDIN itself. Every SUMAR.SI.CONJUNTO formula in M8 also requires CFDIN column G to equal "N". A row with nothing in G can never contribute to any of these totals, so the lowest non-empty cell in G is exactly the last row that can matter.

I get that row the way a user would press Ctrl+Up. I take the cell at the bottom of G, which is get_Range with "G" plus cfdin.Rows.Count, and call get_End(Excel.XlDirection.xlUp).Row on it. This stays within the Excel interop library the file already uses. It also reads the CFDIN sheet by name through Globals.ThisWorkbook.Application.Sheets, the same way RNOM is read.

If CFDIN is completely empty, or holds only its header, that lookup returns row 1. Feeding 1 back in would recreate the "M2:M1" case that quietly includes the header. So I clamp with Math.Max(ultimaFila, 2). The ranges then become "M2:M2", which cover an empty data row, and every sum is 0. The remainder formulas in rows 13 and 23 then also show 0. That is the "0 instead of failing" outcome the task asks for.

I considered a second approach. M8 could compute the bound into a local variable and use it in every formula instead of this.nReg.ToString(). That would leave the field untouched, but it means rewriting all fifty-odd formula lines for no difference in output. Storing the detected row into this.nReg fits the field's stated meaning, "the last CFDIN data row", which is exactly what gets stored. The formula lines then stay as they are and keep producing the same text for a given bound.

The cost of storing it is that the instance keeps the detected value after M8 returns. Callers create a new Aux18 per use, so this is probably harmless, but it is a change a caller could observe. The file header therefore mentions it, and a comment in the method says so as well.

The guard is this.nReg < 2. Any caller that already passes a real bound of 2 or more gets character-for-character the same formulas as before, and CFDIN is not even opened. Only the values 0 and 1, and negatives if the field ever held one, trigger the lookup.

One case does change behaviour: a stale nReg of 1 while CFDIN actually holds data. Today that yields formulas summing only row 2. Now the real last row is found instead. I consider that a fix rather than a regression.

The lookup runs before any RNOM cell is written. A workbook without a CFDIN sheet therefore fails before touching RNOM, just as a missing RNOM already does, and I extend the existing comment about the lookup to say this. The file header and the summary comment also describe nReg as a hard precondition, so both are reworded to describe the fallback.

For example, take nReg = 0 with CFDIN holding data through G250. Today M8 throws at C5. With the change, nReg becomes 250, and C5 receives "=SUMAR.SI.CONJUNTO(CFDIN!M2:M250,CFDIN!AR2:AR250,8,CFDIN!G2:G250,\"N\")", matching the example in the existing comment. With nReg = 0 and an empty CFDIN, nReg becomes 2, and C5 gets ranges ending at M2, AR2 and G2, so it evaluates to 0. A test should pin down both of these, plus a preset nReg such as 250 staying 250 with CFDIN never consulted.

@@ -3,8 +3,9 @@
  * rows 2 through the row held in the shared field nReg. Each C/D pair counts only CFDIN rows whose
  * AR value equals 8. Each E/F pair counts every row whose AR is below 9. Both kinds of total also
  * require column G to equal "N". Rows 5 to 12 and 17 to 22 are detail lines, rows 14 and 24 are
- * grand totals, and rows 13 and 23 hold the remainder between them. nReg must already hold the
- * last CFDIN data row before M8 runs.
+ * grand totals, and rows 13 and 23 hold the remainder between them. nReg normally holds the last
+ * CFDIN data row before M8 runs. If it is below 2, M8 takes the last non-empty row of CFDIN column
+ * G instead (at least row 2, so an empty CFDIN gives totals of 0) and stores it in nReg.
  */
 namespace GARVINEX
 {
@@ -17,13 +18,25 @@
       /// <summary>
       /// Stores only formula text, so the figures are computed by Excel and refresh when CFDIN
       /// changes. The bound nReg is fixed into each formula when it is written, so rows added past
-      /// it are ignored until M8 runs again. Existing formulas in the target cells are overwritten.
+      /// it are ignored until M8 runs again. When nReg is below 2 the bound is read from CFDIN
+      /// column G first. Existing formulas in the target cells are overwritten.
       /// </summary>
       public void M8()
       {
         // The sheet is looked up by name through the workbook captured in Globals, so a workbook
-        // without an RNOM sheet makes this lookup fail before any cell is written.
+        // without an RNOM sheet makes this lookup fail before any cell is written. The same holds
+        // for CFDIN when nReg has to be found below.
         Excel.Worksheet hoja = Globals.ThisWorkbook.Application.Sheets["RNOM"];
+        // When nReg has not been set (below 2, so it bounds no data row), the last row is taken
+        // from CFDIN itself: the lowest non-empty cell of column G, the column every formula below
+        // filters on. An empty CFDIN still yields row 2, so the ranges stay valid and sum to 0.
+        // The row found is kept in nReg for the rest of this instance.
+        if (this.nReg < 2)
+        {
+          Excel.Worksheet cfdin = Globals.ThisWorkbook.Application.Sheets["CFDIN"];
+          int ultimaFila = cfdin.get_Range("G" + cfdin.Rows.Count.ToString()).get_End(Excel.XlDirection.xlUp).Row;
+          this.nReg = Math.Max(ultimaFila, 2);
+        }
         // FormulaLocal is parsed in the Excel user's locale, so the Spanish function names
         // (SUMAR.SI.CONJUNTO, SUMA) and the comma argument separator are only understood where
         // those match. With nReg = 250 this cell receives
